A server row can be left showing its waiting indicator forever: if no latency result ever arrives, the player cannot tell a slow check from a dead server. A failed measurement is no clearer, because a negative ping is printed as a figure such as "-1ms".

Rows should stop waiting after a limit, ten seconds by default and adjustable per row in the inspector, with zero or less meaning no limit. A timed-out row and any negative ping should both show the red icon with "--" in red. A result that arrives late must still replace that display. Non-negative pings must look as they do today.

When a row is filled, SetData activates the waiting object and disables both the wifi sprite and the ping label. The only thing that reverses this is SetWifi, reached through UpdateWifi. So the row depends entirely on somebody calling UpdateWifi later. If that call never comes, nothing in the row ends the wait, and the indicator stays up for as long as the row does.

The second half of the problem sits in GetWifiState. It starts by writing a red default that formats the number as it stands, then tests for more than 300 and finally for zero or more. A negative ping misses all of those tests and keeps the default, so a ping of -1 comes out as the wifi_03 icon with "[FF0000]-1ms[-]". Its comment even describes this. To a player that is a nonsensical latency, when the useful message is that the server gave no answer.

These are really one gap: the row has no notion of "no reply". I want one display for it, reached two ways, by a negative ping handed over through UpdateWifi and by the wait running out. If the timeout goes through SetWifi with a reserved negative value, both routes share the same icon and text, and the mapping stays in AppTool, which already owns the sprite names and coloured strings.

For the display itself I keep the existing wifi_03 sprite and only change the text to "--" in the same red. A dedicated offline icon would be nicer, but it would need art in the atlas that I have no reason to assume exists. A word such as "timeout" would bring in a language choice, and two hyphens avoid that. The label can probably already draw a hyphen, since a negative number needs one.

The limit belongs in the row rather than in whatever performs the measurement. The row owns the indicator, and it is the row that looks stuck, whatever the reason the result went missing. Writing a failure value into the Remote on timeout would be wrong, because the data object would then claim a measurement that never happened, and UIServerList copies an item's Remote into the current remote, so the false value could probably travel. The row therefore only changes what it shows and leaves the Remote's ping alone.

For timing I compare Time.realtimeSinceStartup with a deadline stored when SetData runs, and check it in Update. Scaled time would stop counting if the game set its time scale to zero, which is a poor fit for a network wait. The check is a bool and a float comparison per row per frame, which is negligible for a server list. A coroutine would also work, but it stops when its object is deactivated, and it would have to be stopped and restarted each time a row is given new data. With a stored deadline, calling SetData again simply overwrites it.

Take a row filled at 30 seconds after startup with the default limit of ten. Today it shows the indicator at 40 seconds, and at 400. With the deadline, the first Update at or after 40 seconds clears the waiting flag and shows the red icon with "--". If UpdateWifi arrives at 31 seconds with a ping of 100, the row switches to the green "[32CD32]100ms[-]" as it does now, and because the flag is cleared the deadline no longer matters.

A late answer needs care. If the result comes at 43 seconds, UpdateWifi still reads the Remote's ping and passes it to SetWifi, which rewrites both the sprite and the text, so the real figure replaces "--". I do not want the timeout to lock the row, since a slow answer is still better information than none. A row whose object is inactive gets no Update calls; if it is shown again after its deadline it goes to "--" on its next update, which is reasonable because that much real time has passed.

The limit is a public field like the row's other inspector settings, so a prefab that does not yet store a value takes the initialiser of ten seconds. Some screen may legitimately show a row with no measurement planned, and the old open-ended wait should remain possible there. Zero or less therefore sets the deadline to positive infinity, which the comparison never reaches. Whether any existing prefab wants that still has to be checked.

Showing the indicator and showing the latency pair are exact opposites, yet today the three switches are written out once in SetData and again in SetWifi. With a flag added, that would be four things to keep in step in two places. I put them behind one helper that takes the desired state, so the flag cannot disagree with what is on screen. Update does nothing before the first SetData, because the flag starts out false.

In GetWifiState I put the negative case first and drop the default assignments. The remaining tests then run only for values of zero or more, so the last branch can be a plain else. A ping of 0 still lands in the green branch and 301 still gives the red figure, while a ping of 200 keeps wifi_02 and "[FFB90F]200ms[-]". The method still returns the same two-entry array, so SetWifi reads it as before. The comments that describe the negative case and the row's latency behaviour have to change along with it.

Tests should pin GetWifiState at -1, some other negative such as -5, 0, 200, 300 and 301, checking both entries each time. For the row, a play mode test with a short limit should check that the indicator goes away and "--" appears, that a later UpdateWifi replaces it, that an early one is not overwritten once the deadline passes, that a second SetData starts a fresh wait, and that a limit of zero keeps waiting.

@@ -1,8 +1,9 @@
 /*
  * Fills one server row in the list from a Remote and forwards clicks through onClick. SetData
- * shows the name, flag, state icon and a waiting indicator. Latency appears only once UpdateWifi
- * is called after the Remote's ping has been measured. AppTool maps ping and state values to
- * sprite names and colored label text.
+ * shows the name, flag, state icon and a waiting indicator. Latency appears once UpdateWifi is
+ * called after the Remote's ping has been measured. If that does not happen within waitLimit
+ * seconds, the row shows the no-reply display instead, which a later UpdateWifi still replaces.
+ * AppTool maps ping and state values to sprite names and colored label text.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     public UISprite state;          // 服务器状态图标
     public UISprite bgframe;       // 选中状态图标
     public UISprite waiting;
+    // Seconds to wait for a ping before the row shows no reply. Zero or less waits without limit.
+    public float waitLimit = 10f;
 
     public UILabel server;  // 服务器名
     public UILabel ping;       // 延迟ms
@@ -21,6 +24,9 @@
     //服务器数据
     private AppRemote.Remote _remote;
     public AppRemote.Remote Remote { get { return _remote; } }
+    private bool _waitingPing;
+    // Compared with Time.realtimeSinceStartup, so the time scale does not affect the wait.
+    private float _waitUntil;
     public void SetData(AppRemote.Remote data)
     {
         _remote = data;
@@ -30,9 +36,7 @@
         //状态（火爆、流畅、维护）
         SetState(data);
         // Latency stays hidden behind the waiting indicator until SetWifi swaps them.
-        waiting.gameObject.SetActive(true);
-        wifi.enabled = false;
-        ping.enabled = false;
+        BeginWait();
 
         // The row gets the selected frame when its id matches the id of the manager's current
         // remote.
@@ -41,12 +45,34 @@
         else
             bgframe.spriteName = "comm_1_board_server_0";
     }
+    /// <summary>
+    /// Shows the Remote's ping. A result that comes after the wait ran out replaces the no-reply
+    /// display.
+    /// </summary>
     public void UpdateWifi() { SetWifi(_remote.ping); }
+
+    // Only acts when the wait for a ping has run out. The Remote's own ping is left untouched.
+    private void Update()
+    {
+        if (_waitingPing && Time.realtimeSinceStartup >= _waitUntil)
+            SetWifi(AppTool.NO_REPLY);
+    }
+    private void BeginWait()
+    {
+        _waitUntil = waitLimit > 0 ? Time.realtimeSinceStartup + waitLimit : float.PositiveInfinity;
+        ShowWaiting(true);
+    }
+    // The waiting indicator and the latency pair are never visible together.
+    private void ShowWaiting(bool on)
+    {
+        _waitingPing = on;
+        waiting.gameObject.SetActive(on);
+        wifi.enabled = !on;
+        ping.enabled = !on;
+    }
     private void SetWifi(int ping)
     {
-        waiting.gameObject.SetActive(false);
-        wifi.enabled = true;
-        this.ping.enabled = true;
+        ShowWaiting(false);
 
         // The returned array is a shared static buffer, so both entries are read immediately,
         // before any other call can overwrite them.
@@ -66,19 +92,27 @@
 public class AppTool
 {
     /// <summary>
+    /// Ping value for a server that gave no answer. GetWifiState treats every negative ping alike.
+    /// </summary>
+    public const int NO_REPLY = -1;
+
+    /// <summary>
     /// Reused by every GetWifiState call instead of allocating a new array each time.
     /// </summary>
     private static string[] wifi = new string[2];
 
     /// <summary>
     /// A ping of 200 gives wifi_02 and "[FFB90F]200ms[-]", and 100 gives wifi_01 in green. A
-    /// negative ping matches no branch and keeps the red default set above.
+    /// negative ping means no reply and gives wifi_03 with "--" in red instead of a figure.
     /// </summary>
     public static string[] GetWifiState(int ping)
     {
-        wifi[0] = "comm_1_icon_server_wifi_03";
-        wifi[1] = string.Format("[FF0000]{0}ms[-]", ping);
-        if (ping > 300)
+        if (ping < 0)
+        {
+            wifi[0] = "comm_1_icon_server_wifi_03";
+            wifi[1] = "[FF0000]--[-]";
+        }
+        else if (ping > 300)
         {
             wifi[0] = "comm_1_icon_server_wifi_03";
             wifi[1] = string.Format("[FF0000]{0}ms[-]", ping);
@@ -88,7 +122,7 @@
             wifi[0] = "comm_1_icon_server_wifi_02";
             wifi[1] = string.Format("[FFB90F]{0}ms[-]", ping);
         }
-        else if (ping >= 0)
+        else
         {
             wifi[0] = "comm_1_icon_server_wifi_01";
             wifi[1] = string.Format("[32CD32]{0}ms[-]", ping);
